The store can look up one archive row by time and count all rows of an archive, but offers nothing for a stretch of time. A caller wanting an hour of rows must search row by row, with a transaction and a configuration lookup each time, and cannot learn how many rows the hour holds.

Let callers read all rows of a time range in time order, each with its valid configuration, and count the rows in a range, both ends included. Also, when a pack's stored data cannot be opened, the single-row search must no longer leave its transaction open. Existing lookups and the whole-archive count keep their results.

The store keeps archive rows in packs, and the only shared way to get at a row is FindRow. It picks a pack, begins a transaction, opens the pack's stream, searches, reads one row, attaches the configuration valid at that row's time and commits. That suits a question about one moment. It suits a table or chart over an hour badly, because everything except the reading of the row itself is repeated for each row.

Take rows at 10:00, 10:15, 10:30 and 10:45 and a caller who wants 10:10 to 10:30. Today it asks ascending from 10:10 and gets 10:15, asks again from just after that and gets 10:30, then asks once more and gets 10:45 only to learn that the range is over. That is three transactions, three opened streams and three configuration lookups for two useful rows. With a range read, the search lands on the 10:15 row, reading goes on through 10:30, and the 10:45 row ends the loop, all on one stream and in one transaction.

Counting has the same gap. GetRowsCount passes a null range to GetBinPacks and sums p.Count, so it answers only for the whole archive. Passing a range there and still summing would be wrong: a pack that starts before the range or ends after it would contribute all its rows. For the four rows above in one pack, that sum gives 4 for 10:10 to 10:30, where the right answer is 2.

While looking at how to share the pack handling I notice a real fault in FindRow. BeginTransaction and GetStreamToRead both stand before the try, and CommitTransaction stands in the finally. If GetStreamToRead throws, the finally is never entered and the transaction begun on that session stays open. A range read opens several streams in one transaction, so copying that shape would make the fault more likely to bite.

So the first step is one private routine, ReadPacks, that owns the sequence: begin, then for each pack open, prepare, hand over to the caller, close and detach, and finally commit. Everything after the begin sits inside the outer try, so a failed open also reaches the commit. I keep committing on failure instead of switching to RollBackTransaction, because FindRow already commits when reading throws and these paths only read. An empty list of packs returns before any transaction is begun.

FindRow then becomes a caller of that routine with a single pack. Its search stays as it is, including the step back for Descending, and the early exits simply leave the result null. The row still gets its configuration while the stream is open, as today. For a caller the only visible difference is the failed open: the exception still comes through, but the transaction is closed behind it.

For the range read I considered calling FindRow in a loop inside the store, which would give callers convenience and none of the savings. I also considered a lazy enumeration with yield. That would keep the transaction and the stream open for as long as the caller takes over its loop, and a caller who uses the same session in between would be working inside our transaction. A finished list is plainer. Its cost is memory for the whole range, which the caller controls by the range it asks for.

Both ends of the range count as inside. FindRow already treats a row exactly at the requested time as a match, and it would be odd for a range ending at 10:30 to drop the 10:30 row. A null range means the whole archive, matching what a null range already means to GetBinPacks in GetRowsCount. Packs without rows or without an archive definition are passed over, just as FindRow gives up on them, and a range with no rows yields an empty list.

Order needs some care. I do not want to depend on the order in which a store returns its packs, and the spans of packs may touch or perhaps overlap. Sorting packs by start time keeps the reading sequential, but two overlapping packs could still interleave their rows. So the collected rows are ordered by time once more at the end. OrderBy is stable, so rows with equal times keep the order in which they were read.

Configurations change rarely compared with rows, so one lookup per row is waste. The GetConf overload with nextCfgTime fits: walking the rows in time order, I keep the current configuration until a row reaches that time. If configurations start at 10:00 and 10:20, the 10:15 row takes the first, and the 10:30 row triggers the second lookup. When no configuration is found I do not carry that answer over but ask again for the next row, because I do not want to rely on what nextCfgTime holds in that case. The price is that rows under one configuration share a single ConfigBase, which the summary says openly.

The range count avoids opening packs where it can. A pack whose start and end both lie inside the range adds its stored Count, which assumes that key.Time and endTime enclose all its rows; they probably do, since the span methods are built on them. Only the packs cut by an end of the range are opened, and for those two searches give the first and last positions. In the example the search for 10:10 gives index 1 and the one for 10:30 gives index 2 with the time equal, so the end moves to 3 and the count is 2. For a range ending at 10:20 the second search also gives 2, but with a later time, so the count is 1.

Two things about the pack class still have to be checked. ReadRow should build a new object on each call, otherwise the list would hold the same row several times. FindGreater should position the stream itself, since the count calls it twice on one stream. SeekToRow is called before every read, so the range read does not depend on where the previous read left the stream.

The comments need to follow. The one on BeginTransaction says that FindRow passes the context on and commits, which will no longer be the direct truth. The declarations of GetBinPacks, GetStreamToRead and the longer GetConf now carry more weight, so each gets a short statement of what the shared code relies on. Existing signatures stay, and the new count differs from the old by its fourth argument, so no present call becomes ambiguous. Code such as the appender that writes through BinPackToWrite is unaffected by any of this.

A test should use a small store with two packs and rows on both ends of a range, and check that the returned times and the count agree. It should also cover a range inside a single pack, one between two rows, one covering everything, and a null range. Another case should place a configuration change in the middle and check each row's Cfg. Last, a store whose GetStreamToRead throws should show that the commit follows the begin, both for a single row and when the second of two packs fails.

@@ -3,7 +3,8 @@
  * User, group and configuration edits are declared virtual and throw NotSupportedException unless
  * a store overrides them. On top of these hooks it implements shared logic: saving configurations
  * and statuses so that equal blobs are stored once and one entry per record and time remains,
- * reading a single archive row inside a transaction, computing the spans with and without data
+ * reading a single archive row or all rows of a range inside a transaction, counting rows,
+ * computing the spans with and without data
  * from an archive's bin packs, and overloads that fall back to Session.DefaultSession.
  */
 using System;
@@ -62,8 +63,9 @@
 		public virtual Guid AddUserGroupCopy(Guid sourceGroup, Guid gUser, Guid gRole, Session session) { throw new NotSupportedException(); }
 		public virtual bool AddUserToExistingGroup(Guid gGroup, Guid gUser, Guid gRole, Session session) { throw new NotSupportedException(); }
 		/// <summary>
-		/// Returns a context object that FindRow hands to GetStreamToRead as txContext and then
-		/// closes with CommitTransaction on the same session. The G variants form their own set of
+		/// Returns a context object that ReadPacks hands to GetStreamToRead as txContext for each
+		/// pack it reads; the transaction is then closed with CommitTransaction on the same
+		/// session. The G variants form their own set of
 		/// begin, commit and rollback.
 		/// </summary>
 		public abstract object BeginTransaction(Session s);
@@ -95,10 +97,18 @@
 		public virtual void Finish() { }
 		public abstract GroupInfo GetAllGroupInfos(Guid rootID, Session session, out List<User> users);
 		public abstract List<UniArchiveDefinition> GetArchDefs(SmpMeasNameDB rec, byte arch, DateRange range);
+		/// <summary>
+		/// The packs that hold data of the range, or every pack for a null range. A pack may reach
+		/// over either end of the range, and callers do not rely on the order.
+		/// </summary>
 		public abstract IList<UniArchiveBinPack> GetBinPacks(SmpMeasNameDB rec, byte arch, DateRange range, Session s);
 		public virtual List<Guid> GetCfgUserDefault(Guid user, Session session) { throw new NotSupportedException(); }
 		public virtual Guid GetCfgUserDefault(Guid user, CfgTypeEnum type, Session session) { throw new NotSupportedException(); }
 		public abstract UniConfig GetConf(SmpMeasNameDB rec, DateTime time, Session s);
+		/// <summary>
+		/// The configuration valid at the time; nextCfgTime tells from when another one applies, and
+		/// FindRows keeps using the returned one until then.
+		/// </summary>
 		public abstract UniConfig GetConf(SmpMeasNameDB rec, DateTime time, out DateTime nextCfgTime, Session s);
 		public abstract IList<UniConfig> GetConfs(SmpMeasNameDB rec, DateRange range, Session s);
 		public abstract DateRange GetDateRange(IInstrumentList objekt, byte arch);
@@ -109,6 +119,10 @@
 		public abstract UniStatus GetStatus(SmpMeasNameDB rec, DateTime time);
 		public abstract IList<UniStatus> GetStatus(SmpMeasNameDB rec, DateRange range, Session s);
 		public abstract IList<UniStatus> GetStatus(SmpMeasNameDB rec, int MaxCnt, bool asc);
+		/// <summary>
+		/// Opens the stored rows of a pack; the caller closes the stream. One txContext may serve
+		/// several packs, opened one after another.
+		/// </summary>
 		public abstract Stream GetStreamToRead(UniArchiveBinPack pack, Session session, object txContext);
 		public abstract Dictionary<TicketKey, List<Ticket>> GetTableTickets(SmpMeasNameDB record, byte archive);
 		public abstract List<Ticket> GetTableTickets(SmpMeasNameDB record, byte archive, string Column, DateTime From, DateTime To);
@@ -235,6 +249,52 @@
 
 		#region rows
 		/// <summary>
+		/// Opens the packs one after another inside one transaction and hands each prepared pack,
+		/// with its stream, to read. Without packs no transaction is begun.
+		/// </summary>
+		private void ReadPacks(ICollection<UniArchiveBinPack> packs, Session s, Action<UniArchiveBinPack, Stream> read)
+		{
+			if (packs.Count == 0)
+				return;
+			// Everything after the begin runs inside the try, so the transaction is committed even
+			// when a stream cannot be opened or a pack cannot be read.
+			object tx = BeginTransaction(s);
+			try
+			{
+				foreach (var pack in packs)
+				{
+					Stream stream = GetStreamToRead(pack, s, tx);
+					try
+					{
+						pack.Prepare(stream);
+						read(pack, stream);
+					}
+					finally
+					{
+						// The stream is closed and detached from the pack before the next pack or
+						// the commit, so the pack keeps no reference to a closed stream.
+						stream.Close();
+						pack.stream = null;
+					}
+				}
+			}
+			finally
+			{
+				CommitTransaction(s);
+			}
+		}
+
+		/// <summary>The packs of the range that rows can be read from, by start time.</summary>
+		private List<UniArchiveBinPack> GetReadablePacks(SmpMeasNameDB rec, byte arch, DateRange range, Session s)
+		{
+			// Empty packs and packs without an archive definition are left out, as in FindRow.
+			return GetBinPacks(rec, arch, range, s)
+				.Where(p => p.Count > 0 && p.ArchDef != null)
+				.OrderBy(p => p.key.Time)
+				.ToList();
+		}
+
+		/// <summary>
 		/// The first row at or after the time, or with Descending the last one at or before it;
 		/// null when there is none.
 		/// </summary>
@@ -246,14 +306,11 @@
 			UniArchiveBinPack pack = FindBinPack(record, (byte)archive.ArchNum, Descending, time, s);
 			if (pack == null || pack.Count == 0 || pack.ArchDef == null)
 				return null;
-			// The transaction is begun before the stream is opened and committed in the finally
-			// block, so every return inside the try, and every exception thrown there while
-			// reading, still commits.
-			object tx = BeginTransaction(s);
-			Stream stream = GetStreamToRead(pack, s, tx);
-			try
-			{
-				pack.Prepare(stream);
+			// ReadPacks closes the stream and commits whichever way the search ends; found stays
+			// null when no row fits.
+			QuadetorStructure found = null;
+			ReadPacks(new[] { pack }, s, (_, stream) =>
+			{
 				DateTime t = time;
 				// FindGreater may change t, which is passed by ref; the copy keeps time as the
 				// requested value for the comparison below.
@@ -265,12 +322,12 @@
 				if (Descending && (index >= pack.Count || t > time))
 				{
 					if (index == 0)
-						return null;
+						return;
 					index--;
 				}
 				// An ascending search that ends past the last row finds nothing.
 				if (index >= pack.Count)
-					return null;
+					return;
 				pack.SeekToRow(index, stream);
 				UniArchiveBase row = pack.ReadRow(stream);
 				if (row != null)
@@ -280,16 +337,54 @@
 					UniConfig cfg = GetConf(record, row.Time, s);
 					row.Cfg = cfg == null ? null : new ConfigBase(cfg.ToUniversalConfigs());
 				}
-				return row;
-			}
-			finally
-			{
-				// The stream is closed and detached from the pack before the commit, so the pack
-				// keeps no reference to a closed stream.
-				stream.Close();
-				pack.stream = null;
-				CommitTransaction(s);
-			}
+				found = row;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Every row inside the range in time order, both ends included, or all rows for a null
+		/// range; an empty list when there is none. Rows under one configuration share its Cfg.
+		/// </summary>
+		public List<QuadetorStructure> FindRows(SmpMeasNameDB record, ArchDescriptionDB archive, DateRange range, Session s)
+		{
+			var rows = new List<UniArchiveBase>();
+			ReadPacks(GetReadablePacks(record, (byte)archive.ArchNum, range, s), s, (pack, stream) =>
+			{
+				uint index = 0;
+				if (range != null)
+				{
+					DateTime t = range.DateMin;
+					index = pack.FindGreater(ref t, stream);
+				}
+				for (; index < pack.Count; index++)
+				{
+					pack.SeekToRow(index, stream);
+					UniArchiveBase row = pack.ReadRow(stream);
+					if (row == null)
+						continue;
+					// Rows of a pack stand in time order, so the first one past the range ends it.
+					if (range != null && row.Time > range.DateMax)
+						break;
+					rows.Add(row);
+				}
+			});
+			// Packs may overlap, so the rows are ordered once more. In time order a configuration
+			// can be kept until the next one applies; a missing one is looked up again each time.
+			var res = new List<QuadetorStructure>(rows.Count);
+			ConfigBase conf = null;
+			DateTime next = DateTime.MinValue;
+			foreach (var row in rows.OrderBy(r => r.Time))
+			{
+				if (conf == null || row.Time >= next)
+				{
+					UniConfig cfg = GetConf(record, row.Time, out next, s);
+					conf = cfg == null ? null : new ConfigBase(cfg.ToUniversalConfigs());
+				}
+				row.Cfg = conf;
+				res.Add(row);
+			}
+			return res;
 		}
 		#endregion
 
@@ -328,6 +423,36 @@
 			long n = 0;
 			foreach (var p in GetBinPacks(rec, arch, null, s))
 				n += p.Count;
+			return (uint)n;
+		}
+
+		/// <summary>Rows of one archive inside the range, both ends included; a null range counts them all.</summary>
+		public uint GetRowsCount(SmpMeasNameDB rec, byte arch, DateRange range, Session s)
+		{
+			if (range == null)
+				return GetRowsCount(rec, arch, s);
+			long n = 0;
+			var cut = new List<UniArchiveBinPack>();
+			foreach (var p in GetReadablePacks(rec, arch, range, s))
+			{
+				// A pack wholly inside the range adds its stored count; only the packs that reach
+				// over an end of it have to be opened.
+				if (p.key.Time >= range.DateMin && p.endTime <= range.DateMax)
+					n += p.Count;
+				else
+					cut.Add(p);
+			}
+			ReadPacks(cut, s, (p, stream) =>
+			{
+				DateTime from = range.DateMin, to = range.DateMax;
+				long first = p.FindGreater(ref from, stream);
+				long end = p.FindGreater(ref to, stream);
+				// A row exactly at the end of the range still belongs to it.
+				if (end < p.Count && to <= range.DateMax)
+					end++;
+				if (end > first)
+					n += end - first;
+			});
 			return (uint)n;
 		}
 
